Reading group lists from the source database always lists every tag of a group, including tags marked as discarded. A migration that wants to carry over only live tags has no way to ask for that. The reader should be able to read group lists with discarded tags left out, while existing callers keep today's output unchanged. A group whose tags are all discarded should still appear, with an empty tag list, so the group itself is not lost. The default must not change, because other migration steps may expect the full set of tag ids.

Today `GetGroupLists` runs one query over `Tags` for the requested label ids, selecting `labelSid`, `sid` and `discarded`. It turns each row into a `Triple`, groups by the label id and keeps the sorted tag ids. The comment in that block says so outright: tags are grouped whatever their discarded value, and the third column is never read after that point. So the `discarded` flag is fetched and then ignored. A caller cannot get a group list without discarded tags, even though the source schema marks them and the activity query in the same file already filters with `ti.discarded = 0`.

What I want is an opt-in way to leave discarded tags out of each group's tag array. The existing behaviour has to stay the default. `GetGroupLists(CancellationToken, int[])` is public, and other migration code probably relies on getting every tag id back. So I am adding a trailing optional parameter, `includeDiscardedTags`, with a default of `true`. Every present call with two arguments compiles and behaves as before. There is also a `GetGroupLists(int[], CancellationToken)` overload elsewhere in the class. Its parameter order differs, so adding an optional third parameter here creates no ambiguity between the two.

There are two places where the filter could go. One is in memory, using the third column that is already selected, with a `Where` ahead of the grouping. The other is in the SQL itself. I prefer the SQL filter. It follows how the activity query in this same file expresses the condition, `discarded = 0`. It also keeps discarded rows from being read and converted at all. And it leaves the LINQ pipeline exactly as it is, so the grouping and sorting logic cannot drift. The change is a single conditional append of ` AND Tags.discarded = 0` to the query string when the flag is false. The string already ends with the closing parenthesis of the `IN` list, so the appended clause joins cleanly onto the `WHERE`.

The labels query against `Label` must not be filtered. A group whose tags are all discarded should still come back. It just has no tag ids. The loop already handles this: when `groupTagIds` has no key for the label id, it falls back to `new int[0]`. With the SQL filter, a label whose only tags are discarded simply produces no rows in the tag query, so it takes that same path. I only need to extend the comment there to say so, and to state that the label itself is still returned.

Several comments become inaccurate or incomplete. The block above the dictionary build claims tags are grouped regardless of discarded value. That is now true only for the default, so I am rewriting it and extending its example. The file header describes the two queries, and it should mention that the tag query can drop discarded tags. I am also adding an XML summary on the method that documents the new parameter and its default, since callers need to know what `true` and `false` mean.

Take the dictionary block comment's own example. Rows (5,9,0) and (5,3,1) come back for label 5. With the current code, and with the new code when `includeDiscardedTags` is `true`, label 5 maps to [3,9]. When the flag is `false`, the query only returns (5,9,0), so label 5 maps to [9]. Now suppose label 7 has only the row (7,4,1). Today it maps to [4]. With the flag `false` the tag query returns nothing for it, so the dictionary has no key 7. The loop then yields a `SourceGroupList` for label 7 with an empty array, and its name and guid are still read from `Label`.

Cancellation behaviour is unchanged. The filter only changes the query text before the connection is opened, and every `ThrowIfCancellationRequested` call stays where it is. The method is still lazily enumerated, so the flag takes effect when iteration starts, like everything else in the method.

A test should pin down three things. First, with the default, the tag arrays include discarded tags exactly as before. Second, with the flag `false`, discarded tag ids disappear while the ordering of the remaining ids stays ascending. Third, a label whose tags are all discarded is still yielded, with an empty array, instead of being dropped.

@@ -1,8 +1,9 @@
 /*
  * Reads group lists and activities from a SQL Server Compact source database as lazily enumerated
  * sequences, so no query runs until the caller iterates. Group lists come from two queries on one
- * connection: tag ids per group are first gathered into a dictionary, then each Label row is
- * paired with its sorted ids. Activities come from one joined query over TagInstances for a single
+ * connection: tag ids per group are first gathered into a dictionary (optionally leaving out
+ * discarded tags), then each Label row is paired with its sorted ids. Activities come from one
+ * joined query over TagInstances for a single
  * id. Each method opens its own connection and checks the cancellation token before and during
  * enumeration.
  */
@@ -17,18 +18,33 @@
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source {
 	public partial class SourceDatabaseReader {
-		public IEnumerable<SourceGroupList> GetGroupLists(CancellationToken cancellationToken, int[] groupIds) {
+		/// <summary>
+		/// Reads the labels with the given ids, each paired with the sorted ids of its tags.
+		/// </summary>
+		/// <param name="cancellationToken">Checked before reading and for each label row.</param>
+		/// <param name="groupIds">Label ids to read.</param>
+		/// <param name="includeDiscardedTags">
+		/// When true (the default), every tag of a label is listed whatever its discarded value.
+		/// When false, only tags with discarded = 0 are listed; labels are returned either way.
+		/// </param>
+		public IEnumerable<SourceGroupList> GetGroupLists(CancellationToken cancellationToken, int[] groupIds, bool includeDiscardedTags = true) {
 			var query =
 				"SELECT Tags.labelSid, Tags.sid, Tags.discarded FROM Tags WHERE Tags.labelSid IN (" + string.Join(",", groupIds) + ")";
+
+			if (!includeDiscardedTags) {
+				query += " AND Tags.discarded = 0";
+			}
 
 			using (OperationScope.Start("SourceDatabaseReader.GetGroupLists()", null)) {
 				cancellationToken.ThrowIfCancellationRequested();
 
 				using (var sqlCeConnection = OpenConnection(cancellationToken)) {
 					// The whole map is built before labels are read, so each label needs only a
-					// dictionary lookup. Tags are grouped whatever their discarded value, because
-					// the third column is not read past this step. Example: rows (5,9,0) and
-					// (5,3,1) give 5 → [3,9].
+					// dictionary lookup. Discarded tags are already left out by the query when
+					// includeDiscardedTags is false; otherwise tags are grouped whatever their
+					// discarded value, because the third column is not read past this step.
+					// Example: rows (5,9,0) and (5,3,1) give 5 → [3,9], or 5 → [9] when
+					// discarded tags are excluded.
 					Dictionary<int, int[]> groupTagIds = sqlCeConnection
 						.Query(query)
 						.Select(row => new global::Shared.Storage.Timelines.Triple<int, int, int>(
@@ -50,7 +66,8 @@
 						cancellationToken.ThrowIfCancellationRequested();
 
 						// Column 0 is the group id, which is also the key into the tag map. A
-						// label with no tag rows gets an empty array.
+						// label with no tag rows, or whose tags are all discarded while they are
+						// excluded, gets an empty array. The label itself is still returned.
 						yield return new SourceGroupList(
 							Convert.ToInt32(row[0]),
 							row[1].ToString(),
